Config.ini carries a FileAssoc entry that says whether ppt files should be associated with the program. We look the value up while reading the installer settings, then drop it, so the rest of the application cannot learn what was chosen at install time.

Please make that choice available next to the install language and the first-install flag. Callers must be able to tell yes, no, and "not stated or not understood" apart, so that a missing entry is never taken as a refusal. The existing language and first-install results, and what is written to the file, should stay as they are.

GetInstallLanguage fetches FileAssoc from the parsed cache into a local variable, with a trailing comment saying it tells whether ppt files are associated. The next thing the method does is compare isFirstInstallStr with "true", and the local is a dead end: the class offers only IsFirstInstall and InstallLanguage as public instance getters, and the two backing fields beside them are _installLanguage and _isFirstInstall. So the setting is read on each call that finds entries, and no other code can get at it. What is missing is a place to keep it and a rule for turning its text into something usable.

The natural home is a third read-only property next to the two existing ones, filled by the same method. A separate method that opens the file again would also work, but it would give callers a second entry point and a second moment of reading, when the lookup already takes place. Keeping the result in a field follows the pattern of the first-install flag and costs one assignment directly after the lookup.

The type deserves more thought than the plumbing. The first-install flag is a plain bool, and its comment says that only the exact text "true" counts while "True" or a missing key gives false. That is reasonable for a flag whose safe default is no. For the association choice it would blur two situations: the user declined, or the file says nothing. Code acting on a false might undo an association nobody asked to undo. I therefore use a nullable bool, where null means not stated or not recognised, and leave each caller to choose its own default.

For the texts I accept exactly "true" and "false", matching the spelling that the first-install check relies on in the same file. I do not trim or ignore case, because two neighbouring keys with different tolerance would be confusing. The installer probably writes this key in the same style as the other flag, but that still has to be checked against its script. If it writes something like "1", the property stays null, which is honest, and adding another accepted text is then one more case in the conversion. Guessing at further spellings now would only hide the question.

With the line FileAssoc=true, the present code puts "true" in the local and nobody outside the method sees it; with the new code IsFileAssoc is true. With FileAssoc=false the present outcome is just as invisible, and the property becomes false. When the key is absent, TryGetValue sets the out value to null, the switch matches no case, and the property is null. The same happens for "True" or an empty value, so neither passes for a refusal.

The conversion goes in a small private method beside GteLanTypeByStr, which already does the same kind of job for locale codes: start from a neutral value, switch on the string, return the neutral value for anything else, null included. I rename the local to fileAssocStr, in line with isFirstInstallStr, since a local spelled exactly like the key reads badly beside the new field. The key itself stays FileAssoc, because the installer's file depends on it.

Two comments need attention. The header lists what GetInstallLanguage keeps, so it should mention the association choice too. The summary on the method says that with a missing or empty file both properties keep their previous values; there are now three, and the statement holds for the new one because its assignment sits with the other lookups. Before any successful read the field is null, the correct answer at that point. The startup code calls GetInstallLanguage, checks IsFirstInstall and copies InstallLanguage into the public settings; none of those members changes, so it behaves as before.

A test should put a Config.ini in the settings folder and call GetInstallLanguage for four cases: "true", "false", no FileAssoc line, and an unrecognised text such as "True", expecting true, false, null and null. Since the instance is shared, it should also read a file with "true" and then one without the key, to show that the old answer does not linger when other entries are present. InstallLanguage and IsFirstInstall should be checked in the same runs, to pin down that they do not depend on the new value.

@@ -2,7 +2,8 @@
  * Reads and updates the installer's Config.ini, a GB2312 key=value file in PublicSettingManager's
  * Setting folder, to learn the chosen language and whether this is the first run after install.
  * GetInstallLanguage is the entry point. It fills a key/value cache through ReadInstallLanguage,
- * keeps languageItem as InstallLanguage and the isFirstInstall flag, then calls SetConfig to write
+ * keeps languageItem as InstallLanguage, the isFirstInstall flag and the FileAssoc choice (as
+ * IsFileAssoc, null when the file does not state it), then calls SetConfig to write
  * InstallLangItem back and reset isFirstInstall to false. GteLanTypeByStr and GetConfigStrByType
  * convert between the file's locale codes and LanguageType. The file path comes from
  * PublicSettingManager.TempDirectory, so that must be set first; otherwise the exception is only
@@ -62,6 +63,13 @@
         public bool IsFirstInstall { get { return _isFirstInstall; } }
         public LanguageType InstallLanguage { get { return _installLanguage; } }
         private bool _isFirstInstall;
+        /// <summary>
+        /// 是否关联ppt文件
+        /// True or false as chosen in the installer. Null until the file has entries, and when
+        /// FileAssoc is missing or holds an unknown text, so callers can pick their own default.
+        /// </summary>
+        public bool? IsFileAssoc { get { return _isFileAssoc; } }
+        private bool? _isFileAssoc = null;
 
         /// <summary>
         /// Section lines starting with '[' and lines without '=' are skipped. The key is the text
@@ -98,7 +106,7 @@
         }
 
         /// <summary>
-        /// With a missing or empty file nothing changes and both properties keep their previous
+        /// With a missing or empty file nothing changes and all three properties keep their previous
         /// values.
         /// </summary>
         public void GetInstallLanguage()
@@ -114,8 +122,9 @@
                 _LanguageConfigDic.TryGetValue("InstallLangItem", out currentLanStr);//当前软件语言
                 string isFirstInstallStr = "";
                 _LanguageConfigDic.TryGetValue("isFirstInstall", out isFirstInstallStr);
-                string FileAssoc = "";
-                _LanguageConfigDic.TryGetValue("FileAssoc", out FileAssoc);//是否关联ppt文件
+                string fileAssocStr = "";
+                _LanguageConfigDic.TryGetValue("FileAssoc", out fileAssocStr);//是否关联ppt文件
+                _isFileAssoc = GetSwitchByStr(fileAssocStr);
 
                 // Only the exact text "true" counts; "True" or a missing key gives false.
                 if (isFirstInstallStr == "true")
@@ -131,6 +140,26 @@
                 // such as "fr_FR" maps to None and is written back as "InstallLangItem=".
                 SetConfig(GteLanTypeByStr(currentLanStr), false);
             }
+        }
+
+        /// <summary>
+        /// 根据字符串获取对应的开关值
+        /// </summary>
+        private bool? GetSwitchByStr(string value) {
+            // Only the exact texts "true" and "false" count. Any other string, null included,
+            // returns null, so a missing entry is not mistaken for a "no".
+            bool? temSwitch = null;
+            switch (value) {
+                case "true": {
+                        temSwitch = true;
+                        break;
+                    }
+                case "false": {
+                        temSwitch = false;
+                        break;
+                    }
+            }
+            return temSwitch;
         }
 
         /// <summary>
